The shell path wrapper only offers relative-path and canonicalize calls. Code that stores picture and table paths relative to some directory has to glue the directory and the stored path together itself before canonicalizing. A missing separator or an already absolute stored path then produces a wrong result. We want the wrapper to also join a directory with a path the way the shell does, to tell whether a path is relative, and to resolve a stored path against a base directory in one step. Failures should still come back as an empty string.

The class today wraps two exports from the shell path library, PathRelativePathToW and PathCanonicalizeW. Each managed wrapper allocates a fixed buffer of MAX_PATH * 2 + 2 bytes with AllocCoTaskMem and calls the wide export. When the export reports success it reads the result with PtrToStringAuto, then frees the buffer. If the native call returns zero, the managed result stays the empty string. This gives callers an easy contract with no exceptions, which is worth keeping.

What is missing is the other half of working with relative paths. PathRelativePathTo can turn an absolute path into one relative to a directory, but nothing turns it back. The program calls PathCanonicalize on a picture file path and on a settings path. Those paths are probably built by plain string concatenation first. Concatenation is fragile. If the directory has no trailing backslash, "C:\Game\Tables" plus "..\Pictures\a.bmp" becomes "C:\Game\Tables..\Pictures\a.bmp". Canonicalizing that gives a path that points nowhere useful. If the stored path is already absolute, prepending a directory ruins it entirely.

The shell already solves this with PathCombineW. It inserts the separator when needed, canonicalizes the result, and, as documented, returns the file part unchanged when that part is already absolute. Its companion PathIsRelativeW answers whether a path is relative at all. I want managed wrappers for both, plus a small resolver that decides between combining and canonicalizing. That way a caller holding a base directory and a stored path gets a usable absolute path in one call.

I considered doing the combination in managed code with System.IO.Path.Combine followed by PathCanonicalize. That would work in many cases, but the result would not match what the shell functions already in this class do. Path.Combine also throws on some inputs, which breaks the no-exception contract of this wrapper. Staying with the shell exports keeps all path handling in one family of functions with one set of rules.

PathCombineW has a different signature from the two existing imports. It returns a pointer to the destination buffer on success and NULL on failure, not a BOOL. So I declare its return as IntPtr and test it against IntPtr.Zero, not against zero as an int. Apart from that, the wrapper follows the same pattern as the others. It uses the same buffer size, the same Unicode string marshalling for the inputs, and the same PtrToStringAuto read. It leaves the empty string in place when the call fails. PathIsRelativeW only reads its argument, so it needs no buffer. Its wrapper simply turns the nonzero BOOL into a managed bool.

The resolver asks PathIsRelative about the stored path. For a relative path it returns PathCombine of the base directory and the path. Otherwise it returns PathCanonicalize of the path, so an absolute stored path still gets its "." and ".." segments collapsed, just as the current callers get today. A root-relative path such as "\Pictures\a.bmp" is probably not reported as relative by the shell, so it goes through canonicalize and keeps its form. That seems right, because it carries no directory to resolve against. An empty stored path is probably reported as relative. Combining it with the base directory yields the directory itself, which is at least not garbage.

Two examples. With base "C:\Game\Tables" and stored "..\Pictures\a.bmp", concatenation followed by PathCanonicalize gives a path containing "Tables..", while the resolver gives "C:\Game\Pictures\a.bmp". With base "C:\Game\Tables" and stored "D:\Art\.\b.bmp", the resolver sees an absolute path and returns PathCanonicalize of it, "D:\Art\b.bmp". Before, a caller that concatenated would have produced nonsense.

Existing behaviour does not move. PathRelativePathTo and PathCanonicalize keep their signatures, buffer and results, so the two current call sites compile and behave exactly as before. The header comment says the file wraps two functions and that a zero return gives an empty string. Both statements become inaccurate, so I will reword the comment to cover several functions and a zero or null return. I also need to say that PathIsRelative allocates nothing.

The buffer size deserves a thought. PathCombineW, like PathCanonicalizeW, expects a destination of at least MAX_PATH characters. The existing 522-byte allocation covers that with room for a terminator. If the combined path would be too long, the shell call fails and the wrapper hands back an empty string, the same as the other wrappers in that case.

A test should pin several things. PathCombine of a directory without a trailing separator and a plain file name must insert exactly one backslash. A ".." segment must be collapsed. An absolute second argument must come back unchanged apart from canonicalization. PathIsRelative must return true for "a.bmp" and false for "C:\a.bmp". The resolver must produce the two example results above. A test should also confirm that PathCanonicalize still returns what it returns today for an unchanged input.

@@ -1,7 +1,8 @@
 /*
- * Wraps two shell path functions so callers pass and receive managed strings. Each wrapper
- * allocates a fixed unmanaged output buffer, calls the wide-character export, converts the result
- * and frees the buffer. A native call that returns zero yields an empty string, not an error.
+ * Wraps shell path functions so callers pass and receive managed strings. Each wrapper that
+ * produces a path allocates a fixed unmanaged output buffer, calls the wide-character export,
+ * converts the result and frees the buffer. A native call that returns zero or null yields an
+ * empty string, not an error. PathIsRelative only reads its argument and allocates nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,17 @@
 		public const int MAX_PATH = 260;
 
 		[DllImport("SHLWAPI.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		public static extern int PathIsRelativeW(string pszPath);
+
+		/// <summary>
+		/// Returns true when pszPath is relative and has to be resolved against a directory.
+		/// </summary>
+		public static bool PathIsRelative(string pszPath)
+		{
+			return PathIsRelativeW(pszPath) != 0;
+		}
+
+		[DllImport("SHLWAPI.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern int PathRelativePathToW(IntPtr pszPath, 
 													 string pszFrom, 
 													 int dwAttrFrom, 
@@ -52,6 +64,37 @@
 				{
 					// PtrToStringAuto reads up to the null terminator and, on Windows, decodes
 					// UTF-16, which matches the W export.
+					path = Marshal.PtrToStringAuto(pszPath);
+				}
+
+				Marshal.FreeCoTaskMem(pszPath);
+			}
+
+			return path;
+		}
+
+		// PathCombineW returns a pointer to the destination buffer on success and NULL on
+		// failure, so its result is tested against IntPtr.Zero rather than zero.
+		[DllImport("SHLWAPI.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		public static extern IntPtr PathCombineW(	IntPtr pszDest,
+													string pszDir,
+													string pszFile);
+
+		/// <summary>
+		/// Joins pszDir and pszFile with a single separator and canonicalizes the result, or
+		/// returns an empty string when the native call fails.
+		/// </summary>
+		public static string PathCombine(	string pszDir, string pszFile)
+		{
+			string path = "";
+
+			IntPtr pszPath = Marshal.AllocCoTaskMem(MAX_PATH * 2 + 2);
+			if (pszPath != IntPtr.Zero)
+			{
+				if(PathCombineW( pszPath,
+								 pszDir,
+								 pszFile) != IntPtr.Zero)
+				{
 					path = Marshal.PtrToStringAuto(pszPath);
 				}
 
@@ -87,5 +130,19 @@
 
 			return path;
  		}
+
+		/// <summary>
+		/// Resolves pszPath against baseDirectory when it is relative; otherwise only
+		/// canonicalizes it. Returns an empty string when the native call fails.
+		/// </summary>
+		public static string ResolvePath(	string baseDirectory, string pszPath)
+		{
+			if (PathIsRelative(pszPath))
+			{
+				return PathCombine(baseDirectory, pszPath);
+			}
+
+			return PathCanonicalize(pszPath);
+		}
 	}
 }
